The minimum SQL Server version for online updates and its readable description are configured separately, and each has its own fixed fallback. Someone who raises only MinimumSqlServerVersion still gets a description naming SQL Server 2008, so the text contradicts the version being required. When no description is configured, it should name the release and version actually set. A version we don't recognise should get a general SQL Server description that still carries its number. A configured MinimumSqlServerVersionDescription must still win, and installations that configure neither setting must see exactly today's version and text.

The public constructor builds the minimum version as a tuple from two independent GetKeyData calls. The first reads MinimumSqlServerVersion with the fallback "10.00.1600" and parses it. The second reads MinimumSqlServerVersionDescription with the fallback "SQL Server 2008 (version 10.00.1600)". Nothing ties the two together, so the description fallback is only right while the version fallback is also in use.

Suppose the configuration holds MinimumSqlServerVersion as "11.0.2100" and no description. Today Item1 is the version 11.0.2100, while Item2 still reads "SQL Server 2008 (version 10.00.1600)". The description is probably what a user sees when their server is too old. In that case it would tell someone on SQL Server 2008 that SQL Server 2008 is what they need, while the comparison against Item1 rejects them. The enforced number is correct and the text is wrong, which makes the mismatch easy to miss when changing the setting.

The repair belongs where the fallback for the description is chosen. The second argument of GetKeyData is already the value used when the key is absent, so I can work out a description from the version just read and pass that as the fallback. A configured description keeps its precedence without any extra check on my side, and I need no special value to tell absent from present. However GetKeyData treats an odd entry, such as a blank one, that treatment stays as it is.

One alternative is to demand that both keys be set together and throw otherwise. That would turn a configuration that works today, with misleading wording, into one that stops the update environment from being constructed at all. Another is to drop the description setting and always derive the text, but that takes away wording somebody may have chosen deliberately. Deriving only the fallback avoids both problems.

To name a release I need a mapping from version numbers to product names. Major and minor together identify a release, and the major number alone isn't enough: 10.0 is SQL Server 2008 while 10.50 is SQL Server 2008 R2. A small dictionary keyed by a two-part Version covers this well, because Version already has value equality and hashing. The lookup key is built from only Major and Minor of the parsed minimum, so the build number never stops a match. I cover the releases from 9.0, SQL Server 2005, to 16.0, SQL Server 2022.

The table will age, so an unknown number must not fail. If the configured minimum is "17.0.1000", the lookup finds nothing and the description becomes "SQL Server (version 17.0.1000)". That is less friendly than a release name but still true, and it carries the figure an administrator has to check. Guessing the nearest known release would bring back the very fault I'm removing. The same applies to a minor number nobody ships, such as 10.5: it gets the general name and is not taken for 10.50.

The number in the text needs some care. The obvious choice is to format the parsed Version, but parsing "10.00.1600" and printing it gives "10.0.1600", since leading zeros are lost. That would change the default description for every installation that configures nothing. So I use the version string as it was read, trimmed of surrounding whitespace, and keep the Version object for the comparison value and the lookup. With neither key set, the text comes out as "SQL Server 2008 (version 10.00.1600)", character for character what the constructor supplies now.

With "11.0.2100" configured and no description, Item1 stays 11.0.2100 and Item2 becomes "SQL Server 2012 (version 11.0.2100)". With the same version and a configured description, Item2 is that configured text, as today. With only a description configured, Item1 is the default 10.0.1600 and Item2 is the configured text, also as today. The first of these is the only kind of result a caller can notice changing, and the tuple's type and the meaning of its items stay put.

A malformed version string throws from the Version constructor today, and I leave that alone. The new code parses the string before it trims it or describes it, so the same exception comes out, and the description key is still read after the version key. Turning the failure into a friendlier message would be a separate decision about startup errors, and it isn't needed for the description to be right.

The two reads no longer fit comfortably in the constructor's argument list, because the version text is used twice. A private static method can be called from a this(...) initializer, so the public constructor keeps its shape and simply passes the finished tuple. Splitting the wording into its own method keeps the configuration reads apart from the text building. The comments that describe the fallbacks and Item2 also need to change, since the description fallback is no longer a fixed string, and the release table needs a using for System.Collections.Generic.

Tests should pin the untouched default first, checking both the parsed value and the exact description with its double zero. After that they should cover a known release with no description, 10.50 against 10.0, an unlisted version, and a configured description winning over the derived one. The settings come through the static AppConfigFile, so such tests probably have to run against a prepared configuration; how easily that can be arranged still has to be checked.

@@ -4,9 +4,11 @@
  * minimum SQL Server version with its description. The public constructor reads these from
  * AppConfigFile and ZenlelixEnvironment and passes them, with Logger's info, warning and error
  * methods, to the private constructor, which stores them. The Log methods forward to those stored
- * delegates.
+ * delegates. When no description of the minimum SQL Server version is configured, one is derived
+ * from the version that is in effect.
  */
 using System;
+using System.Collections.Generic;
 using TelveTro.Common;
 using TelveTro.Common.Log;
 
@@ -14,14 +16,36 @@
 {
     internal class UpdateEnvironment : IUpdateEnvironment
     {
+        /// <summary>
+        /// Minimum version used when none is configured. Its text also appears in the derived
+        /// description, so the two zeros of the minor number are kept.
+        /// </summary>
+        private const string DefaultMinimumSqlServerVersion = "10.00.1600";
+
+        /// <summary>
+        /// SQL Server release names by major and minor version number.
+        /// </summary>
+        private static readonly Dictionary<Version, string> SqlServerReleaseNames = new Dictionary<Version, string>
+        {
+            { new Version(9, 0), "SQL Server 2005" },
+            { new Version(10, 0), "SQL Server 2008" },
+            { new Version(10, 50), "SQL Server 2008 R2" },
+            { new Version(11, 0), "SQL Server 2012" },
+            { new Version(12, 0), "SQL Server 2014" },
+            { new Version(13, 0), "SQL Server 2016" },
+            { new Version(14, 0), "SQL Server 2017" },
+            { new Version(15, 0), "SQL Server 2019" },
+            { new Version(16, 0), "SQL Server 2022" }
+        };
+
         private readonly Action<string> _logInfo;
         private readonly Action<Exception> _logWarning;
         private readonly Action<Exception> _logError;
 
         /// <summary>
-        /// The second GetKeyData argument is the fallback: both skip flags false, and "10.00.1600",
-        /// which Version parses to major 10, minor 0, build 1600. A configured string that is not a
-        /// valid version makes the Version constructor throw.
+        /// The second GetKeyData argument is the fallback: both skip flags are false unless
+        /// configured. The minimum SQL Server version and its description are read together by
+        /// ReadMinimumSqlServerVersion, which throws when the configured version is not valid.
         /// </summary>
         public UpdateEnvironment(string productName, string brandId)
             : this(
@@ -35,7 +59,7 @@
                 Logger.Info,
                 Logger.Warning,
                 Logger.Error,
-                Tuple.Create(new Version(AppConfigFile.GetKeyData("MinimumSqlServerVersion", "10.00.1600")), AppConfigFile.GetKeyData("MinimumSqlServerVersionDescription", "SQL Server 2008 (version 10.00.1600)")))
+                ReadMinimumSqlServerVersion())
         {
         }
 
@@ -71,6 +95,37 @@
         }
 
         /// <summary>
+        /// Reads the minimum version and its description. A configured description is used as it
+        /// stands; otherwise the description is derived from the version. A configured string that
+        /// is not a valid version makes the Version constructor throw.
+        /// </summary>
+        private static Tuple<Version, string> ReadMinimumSqlServerVersion()
+        {
+            string versionText = AppConfigFile.GetKeyData("MinimumSqlServerVersion", DefaultMinimumSqlServerVersion);
+            Version version = new Version(versionText);
+            string description = AppConfigFile.GetKeyData(
+                "MinimumSqlServerVersionDescription",
+                DescribeSqlServerVersion(version, versionText.Trim()));
+
+            return Tuple.Create(version, description);
+        }
+
+        /// <summary>
+        /// Names the release by major and minor number, or just "SQL Server" when the release is
+        /// not known. The version is shown as configured, because Version drops leading zeros.
+        /// </summary>
+        private static string DescribeSqlServerVersion(Version version, string versionText)
+        {
+            string releaseName;
+            if (!SqlServerReleaseNames.TryGetValue(new Version(version.Major, version.Minor), out releaseName))
+            {
+                releaseName = "SQL Server";
+            }
+
+            return string.Format("{0} (version {1})", releaseName, versionText);
+        }
+
+        /// <summary>
         /// Every property has a private setter and is set only in the constructor, so values stay
         /// fixed for the object's lifetime.
         /// </summary>
@@ -82,7 +137,8 @@
         public string ProductName { get; private set; }
         public string BrandId { get; private set; }
         /// <summary>
-        /// Item1 holds the parsed minimum version and Item2 its readable description.
+        /// Item1 holds the parsed minimum version and Item2 its readable description, which is
+        /// derived from the version unless one is configured.
         /// </summary>
         public Tuple<Version, string> MinimumSqlServerVersion { get; private set; }
 
